Every power-up test sets up prefabs for three weapons before it starts, though only the tests that pick up a super weapon use them. Set-up work should go only to the tests that need it, so the suite stays quick as it grows, with every check kept.

The constructor starts a round and then calls Combat.WeaponPrefab for HammerNuke, Bolt and Shotgun. xUnit builds a new instance of the class for each test, so this constructor is the hot path of the file: whatever stands in it is paid again for every case. The comment there says the three prefabs serve the super weapon tests, which means any test that touches only freeze, speed or size pays for three objects it never picks up.

I keep Combat.Round() in the constructor, because every test wants a running round, and let the tests that pick up a super weapon ask for their prefabs through a small static helper that takes the ids. A shared fixture or a static "already built" flag would also avoid the repetition, but prefabs are probably tied to host state that is reset between tests, so keeping them across tests could leave stale objects behind. Building them per test, only where they are used, keeps the tests independent.

In numbers, a test that starts only a speed power-up makes three WeaponPrefab calls today and none afterwards. The test that picks up HammerNuke and then Bolt goes from three calls to two, and the one that picks up Shotgun goes from three to one. Both make the call as their first statement, so the prefabs still come right after the round starts and before any power-up runs, in the same order as now.

The one risk is a test that leans on a weapon prefab without saying so. Star mode and frenzy probably do not, going by the constructor's comment, but that still has to be checked by running each test alone as well as the whole class. No assertion needs to change: the expected started list of HammerNuke and Bolt, the label texts and the end events all stay as they are. The constructor's comment does have to change, since it promises prefabs to every test.

@@ -12,10 +12,18 @@
 {
     public PowerupTests()
     {
-        // Every test gets a running round and the prefabs of the three weapons that the super
-        // weapon tests pick up.
+        // Every test gets a running round. This runs again for each test, so the weapon prefabs
+        // are left to the tests that pick up a super weapon.
         Combat.Round();
-        foreach (WeaponID id in new[] { WeaponID.HammerNuke, WeaponID.Bolt, WeaponID.Shotgun }) Combat.WeaponPrefab(id);
+    }
+
+    /// <summary>
+    /// Sets up the prefabs of the given weapons. A test that picks up a super weapon calls this
+    /// first, with just the weapons it picks up.
+    /// </summary>
+    static void WeaponPrefabs(params WeaponID[] ids)
+    {
+        foreach (WeaponID id in ids) Combat.WeaponPrefab(id);
     }
 
     /// <summary>
@@ -158,6 +166,7 @@
     [Fact]
     public void SuperWeaponStartsOnEveryPickupWithThatWeaponsLevelAndText()
     {
+        WeaponPrefabs(WeaponID.HammerNuke, WeaponID.Bolt);
         var started = new List<WeaponID>();
         int ended = 0;
         PowerupSuperWeapon.modeStartedEvent += started.Add;
@@ -185,6 +194,7 @@
     [Fact]
     public void AForcedFrenzyEndsTheRunningOneFirstAndTheRoundsEndEndsEveryPowerUp()
     {
+        WeaponPrefabs(WeaponID.Shotgun);
         var events = new List<string>();
         Frenzy.FrenzyStarted += () => events.Add("start");
         Frenzy.FrenzyEnded += () => events.Add("end");
